When a position is picked for the marker and no PackTrack calibration info is available, Near and Far silently keep the values of the previous position. The view gets no signal, so it can show old distances as if they belonged to the new point. The view model should let the view find out, through binding, whether the distances it shows were calculated for the last position passed in, and should notify it when that changes. Near and Far must keep their present values and notifications, and existing callers must work without changes.

InitPopupCalibration starts by checking whether LastPackTrackCalibrationInfo is null and stores the answer in the private field _isCalibration. If there is no info, it returns at once. Near and Far then stay as the previous call left them, and no PropertyChanged is raised. The model knows at that moment that its distances do not match the requested position, but the knowledge stays in a private field that has no property over it.

For a bound view this is misleading. Suppose the first call passes (10.7, 20.2) while calibration info exists: X is truncated to pixel 10, both points are recalculated, and Near and Far are announced. Suppose the second call passes (300, 150) after the info has become null. Under the present lines _isCalibration turns false, the method returns, and the view goes on showing the distances for the first point next to a marker that is now somewhere else. Nothing the view can bind to tells the two situations apart.

The smallest remedy is to expose the state the class already tracks. I add a public IsCalibration property over the existing field, with a private setter that raises PropertyChanged through the existing OnPropertyChanged. In the example, the first call ends with IsCalibration equal to true, and the second switches it to false and announces that once. The view can then hide or grey out the distances. I keep the name close to the field, since it is the same notion made visible, and I reword the field's comment to say exactly what the flag means.

The obvious alternative is to reset Near and Far when the info is missing. I decide against it because it changes what current bindings receive, and a default point could be read as a genuine measurement of zero metres or, depending on the type, as a missing object. Keeping the last good values and adding a flag beside them leaves that choice to the view. Throwing or returning a status from InitPopupCalibration does not fit either: PackTrackViewModel calls it as a plain statement, and the party that needs the answer is the view, which listens to property notifications.

The order of the notifications matters. If the flag became true at the top of the method, where the field is assigned today, a view reacting to it would read Near and Far before they were recalculated. So I hold the result of the check in a local variable and raise the flag only after both points have been announced. By the time IsCalibration turns true, the fields already hold the new points. On the early exit the flag drops before the return, and nothing else happens there.

The setter ignores an unchanged value. Two successful calls in a row therefore announce Near and Far each time but IsCalibration only once, and repeated calls without info stay silent after the first. Before any call the flag is false, which is right, since no distances have been calculated yet. If a coordinate conversion throws, the flag keeps its earlier value; the exception presumably reaches the caller as it does now, and I do not add handling for it here.

Compatibility is simple. The signature of InitPopupCalibration is untouched, and so are the Near and Far properties. PackTrackViewModel creates this model lazily with the parameterless constructor and passes it its calibration point, and both still work. The only thing a subscriber can notice is an additional PropertyChanged with the name IsCalibration. Because the setter is private, a view has to bind to the property one way, as it already must with the read-only Near and Far. Whether the popup markup uses the flag is a separate step that still has to be done in the view.

A test should pin down three sequences: no info on a fresh model gives false and no notification; info present gives Near, Far and then IsCalibration, in that order; info lost after a success gives a single IsCalibration notification with Near and Far unchanged. The calibration manager is reached through WindowManager.Instance, so such a test probably needs that singleton set up first.

@@ -10,7 +10,7 @@
         private PackTrack3DRealPoint _near;
         private PackTrack3DRealPoint _far;
 
-        // Вывод, калибруется ли Packtrack обьект
+        // Вывод, рассчитаны ли Near и Far для последней переданной позиции
         private bool _isCalibration;
 
         /// <summary>
@@ -23,13 +23,38 @@
         /// </summary>
         public PackTrack3DRealPoint Far { get { return _far; } }
 
+        /// <summary>
+        /// Признак того, что Near и Far рассчитаны для последней переданной позиции.
+        /// Если false, в них остались значения предыдущей позиции либо расчета еще не было
+        /// </summary>
+        public bool IsCalibration
+        {
+            get { return _isCalibration; }
+            private set
+            {
+                // Уведомляем только о реальном изменении признака
+                if (_isCalibration == value) return;
+
+                _isCalibration = value;
+                OnPropertyChanged("IsCalibration");
+            }
+        }
+
+        /// <summary>
+        /// Рассчитывает Near и Far для указанной позиции и обновляет признак IsCalibration
+        /// </summary>
+        /// <param name="position">Позиция на изображении, в пикселях</param>
         public void InitPopupCalibration(Point position)
         {
             // With no calibration info the method returns early, leaving Near and Far at their
-            // previous values without notification.
-            _isCalibration = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.PackTrackCalibrationManager.LastPackTrackCalibrationInfo != null;
-            // Если обьект для калибровки не существует, выходим.
-            if (!_isCalibration) return;
+            // previous values; IsCalibration tells the view that they are out of date.
+            bool hasCalibrationInfo = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.PackTrackCalibrationManager.LastPackTrackCalibrationInfo != null;
+            // Если обьект для калибровки не существует, снимаем признак и выходим.
+            if (!hasCalibrationInfo)
+            {
+                IsCalibration = false;
+                return;
+            }
 
             // The cast truncates the fraction, so a position of 10.7 maps to pixel 10.
             PackTrack2DImagePoint pack2D = new PackTrack2DImagePoint
@@ -47,6 +72,9 @@
             // both new points only here.
             OnPropertyChanged("Near");
             OnPropertyChanged("Far");
+
+            // Raised last, so a view reacting to the flag already reads the new points.
+            IsCalibration = true;
         }
 
         #region Реализация интерфейса INotifyPropertyChanged
